Snail movement is tuned only by a frame count per cell, so the time of a move grows with every cell and a long path holds up the board. Designers need an optional upper limit on how long one snail move lasts, and the element settings should report a move's length and progress with that limit respected. With no limit set, timing must stay as it is.

The only length setting for a snail move here is snailMoveDuringFramePerCell, 25 by default. Whoever animates the snail has to multiply it by the number of cells, so the duration is strictly linear. One cell takes 25 frames and six cells take 150. The only way to shorten a long run is to lower the per-cell value, which also makes every short step faster. That is the wrong trade when just the long paths drag.

I want a second number that matters only for long moves, so I add snailMoveMaxFrame beside the per-cell value, counted in frames like its neighbours. It defaults to 0, meaning no limit, and a negative value means the same, because the check is for greater than zero. Settings assets saved earlier have no value for this field, and Unity should leave the initializer's 0 in place for them, so existing tuning is not disturbed. Match3Config exposes this object through its element property, so game code can reach the new members the same way it reaches the fields.

A bare field would leave each caller to work out the rule for itself, so the calculation goes into GetSnailMoveFrame. For six cells with no limit it gives 150, the same product a caller gets from the per-cell field today. With the limit at 100 it gives 100, while three cells still give 75. A limit smaller than the per-cell value would speed up even a single step, which is what the per-cell field is for, so I raise the effective limit to at least snailMoveDuringFramePerCell. With a limit of 10, one cell still takes 25 frames, and longer moves take 25 as well.

Once the length can be capped, progress has to be measured against the capped length, otherwise the snail stops short or jumps at the end. GetSnailMoveProgress therefore divides the elapsed frames by the result of GetSnailMoveFrame and evaluates snailMoveCurve there. At frame 50 of a six-cell move the curve is read at one third without a limit and at 0.5 with a limit of 100. The ratio is clamped to 0 to 1, so a late frame stays at the end of the curve. A move over zero cells has no length, and I treat it as finished instead of dividing by zero. This assumes the curve is authored over a time of 0 to 1 for a whole move; if the movement code samples it cell by cell, that has to be checked before it switches over.

Setting the limit has no effect until the movement code takes its length from here, and I leave the existing fields alone so that code keeps working meanwhile. Tests should pin down the uncapped product, a capped long move, a short move under the limit, a limit below one cell's frames, and progress at the start, past the end and for zero cells.

@@ -32,6 +32,9 @@
 
         [Tooltip("移动一个格子所需的距离所需的帧数")]
         public int snailMoveDuringFramePerCell = 25;
+
+        [Tooltip("The max frames of one snail move, however many cells it covers. 0 means no limit")]
+        public int snailMoveMaxFrame = 0;
 
         [Tooltip("Snail吃水滴持续的帧数，即这段时间内格子被锁定的时间")]
         public int snailEatDuringFrame = 150;
@@ -73,5 +76,31 @@
         /// </summary>
         [Tooltip("The max layer of carpet anim sprite")]
         public int CarpetAnimMaxLayer = 100;
+
+        /// <summary>
+        /// Frames that one snail move over the given number of cells takes. The limit never
+        /// makes a move shorter than the frames of a single cell.
+        /// </summary>
+        public int GetSnailMoveFrame(int cellCount)
+        {
+            int frame = cellCount * snailMoveDuringFramePerCell;
+            if (snailMoveMaxFrame > 0)
+            {
+                int limit = Mathf.Max(snailMoveMaxFrame, snailMoveDuringFramePerCell);
+                frame = Mathf.Min(frame, limit);
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// Value of the snail move curve after the given number of frames of one move.
+        /// A move without any length counts as finished.
+        /// </summary>
+        public float GetSnailMoveProgress(int elapsedFrame, int cellCount)
+        {
+            int totalFrame = GetSnailMoveFrame(cellCount);
+            float time = totalFrame > 0 ? Mathf.Clamp01((float)elapsedFrame / totalFrame) : 1f;
+            return snailMoveCurve.Evaluate(time);
+        }
     }
 }
